In PointsConfig and PointListCfg, every collection property has to be kept in step in two places: where it is declared and where it is given its starting value. PointsConfig repeats ten names this way, and forgetting one leaves a null collection. State each collection once, together with its starting value. Callers must notice nothing: construction, types, setters and empty starting contents stay as they are.

PointsConfig declares ten auto-properties, eight string lists and two dictionaries, and its parameterless constructor assigns each of them a new empty collection. PointListCfg does the same on a smaller scale with Points. The constructors take no arguments and decide nothing; they only repeat the property names. To know whether, say, AdapterPointNameNoUnits is safe to add to, I have to match a declaration against an assignment further up, in a list whose names differ by a word or a prefix. A property declared without its matching assignment still compiles and stays null, and throws as soon as somebody calls Add on it.

I want the starting value on the declaration itself, using property initialisers. With nothing left to do, both constructors can go. Neither class has another constructor, so the compiler supplies a public parameterless one and new PointsConfig() and new PointListCfg() keep compiling. The other option the code suggests is to pull the plain set and the Adapter set into one shared type holding four lists and a dictionary. That fits badly: PointListDic is keyed by int and AdapterListDic by UInt32, and TcpProvider and ParaList reach these members by their present names, so I would need forwarding properties that bring the repetition back. Property initialisers need C# 6 or later, and whether the project builds with that still has to be checked.

For a concrete case, take a fresh PointsConfig and read AdapterPointUnits.Count. Today the constructor has assigned an empty list, so the answer is 0; with the initialiser the list is also there before the caller gets the object, and the answer is again 0. Likewise, new PointListCfg().Points.Add(spc) gives a Count of 1 both ways. TcpProvider depends on exactly this when it adds names, units and points without creating the lists first.

The setters stay public, so a caller that assigns its own list, through an object initialiser or later, still replaces the default as it does now. The initialisers run for every instance, so two PointsConfig objects never share a list. The summary that sits on the PointsConfig constructor describes a promise callers rely on, so it belongs on the class once the constructor is gone, reworded because the collections are no longer created "here". The remark about the differing key types moves next to PointListDic, where it is still right to say that AdapterListDic is below. One thing to keep in mind later: if someone adds a constructor with parameters, the implicit parameterless one disappears and has to be written out again.

A test should construct both classes with no arguments and assert that all eleven collections are non-null and empty. It should also check that adding to a list on one instance leaves a second instance empty, and that assigning a replacement list through a setter returns that same list. Those checks should hold before and after, which is the point of this change.

@@ -38,49 +38,28 @@
 
     }
 
+    /// <summary>
+    /// Every collection starts out empty rather than null, so callers can add to it straight away;
+    /// the public setters can still replace any of them.
+    /// </summary>
     public class PointsConfig
     {
-        /// <summary>
-        /// Every collection is created here, so callers can add to it straight away; the public
-        /// setters can still replace any of them.
-        /// </summary>
-        public PointsConfig()
-        {
-            PointNames = new List<string>();
-            PointNameList = new List<string>();
-            PointNameNoUnits = new List<string>();
-            PointUnits = new List<string>();
-            // PointListDic is keyed by int, while AdapterListDic below is keyed by UInt32.
-            PointListDic = new Dictionary<int, PointListCfg>();
-
-
-            AdapterPointNames = new List<string>();
-            AdapterPointNameList = new List<string>();
-            AdapterPointNameNoUnits = new List<string>();
-            AdapterPointUnits = new List<string>();
-            AdapterListDic = new Dictionary<uint, PointListCfg>();
-        }
-        public List<string> PointNames { get; set; }
-        public List<string> PointNameList { get; set; }
-        public List<string> PointNameNoUnits { get; set; }
-        public List<string> PointUnits { get; set; }
-        public Dictionary<int, PointListCfg> PointListDic { get; set; }
-        public List<string> AdapterPointNames { get; set; }
-        public List<string> AdapterPointNameList { get; set; }
-        public List<string> AdapterPointNameNoUnits { get; set; }
-        public List<string> AdapterPointUnits { get; set; }
-        public Dictionary<UInt32, PointListCfg> AdapterListDic { get; set; }
+        public List<string> PointNames { get; set; } = new List<string>();
+        public List<string> PointNameList { get; set; } = new List<string>();
+        public List<string> PointNameNoUnits { get; set; } = new List<string>();
+        public List<string> PointUnits { get; set; } = new List<string>();
+        // PointListDic is keyed by int, while AdapterListDic below is keyed by UInt32.
+        public Dictionary<int, PointListCfg> PointListDic { get; set; } = new Dictionary<int, PointListCfg>();
+        public List<string> AdapterPointNames { get; set; } = new List<string>();
+        public List<string> AdapterPointNameList { get; set; } = new List<string>();
+        public List<string> AdapterPointNameNoUnits { get; set; } = new List<string>();
+        public List<string> AdapterPointUnits { get; set; } = new List<string>();
+        public Dictionary<UInt32, PointListCfg> AdapterListDic { get; set; } = new Dictionary<UInt32, PointListCfg>();
     }
 
     public class PointListCfg
     {
-        public PointListCfg()
-        {
-            Points = new List<SinglePointCfg>();
-        }
-
-
-        public List<SinglePointCfg> Points { get; set; }
+        public List<SinglePointCfg> Points { get; set; } = new List<SinglePointCfg>();
 
     }
 }
